A heart's fill and animations go wrong when health changes while something is still playing. Any animated health change cuts off the heart's spawn or destroy animation, so a heart can stay at an odd scale or never be removed. An immediate change is overwritten by the fill animation already running, and a redirected animation runs at the wrong speed. Values outside 0 to 1 are applied a second time and look like a loss of health. Health changes should affect only the fill, always settle on the requested value, and never stop a heart from finishing its spawn or removal.

The root of the trouble is that `SetHealth` treats every coroutine on the heart as if it were a fill animation. On an animated change it calls `StopAllCoroutines`, but callers start the spawn and destroy animations on the heart itself, through `h.StartCoroutine(h.SpawnAnimation(...))` and `h.StartCoroutine(h.DestroyAnimation(..., true))`. A health change in the middle of a spawn therefore freezes the content at whatever scale it has reached. In the middle of a destroy it is worse, because the final `Destroy(gameObject)` is never reached and the heart stays.

The immediate branch has the opposite fault: it stops nothing. Suppose a heart is animating from 1 to 0 and `SetHealth(0.5f, false)` arrives. The present code writes 0.5 to `mask.fillAmount`, but the running coroutine writes its own value on the next step and carries on to 0, while `healthOld` says 0.5. Nothing corrects that afterwards. The new code stops the fill animation first, writes 0.5, and also stops the particles, since the interrupted coroutine no longer reaches its own `particles.Stop()`.

Clamping is only half done as well. With an input of 1.5, `this.health` becomes 1 but the parameter stays 1.5, and 1.5 goes into `healthOld`. The polling in `Update` then finds a difference and calls `SetHealth` again with 1. If the heart is animated, that second call looks like a drop of 0.5, so particles may play although nothing was lost. Clamping the parameter before anything else uses it gives 1 in both fields, and the second call never happens.

To stop only the fill animation I keep its `Coroutine` handle in `healthAnimation` and cancel that one. Stopping everything and restarting the spawn or destroy afterwards would mean remembering their progress, which is far more state for a worse result. The handle is cleared when the animation ends. If the animation has no duration it ends inside `StartCoroutine`, so a finished handle can remain; that is harmless, because the fill is already on its target by then.

The duration needs correcting too, because interruption is exactly when it goes wrong. It is scaled by the difference between the new and previous health, while the movement starts from the current fill. Take a full duration of 1 second and a heart on its way from 1 to 0 that gets 0.1 when the fill is at 0.9. The present code allows 0.1 seconds for a movement of 0.8. Scaling by the distance from `origin` to `target` gives 0.8 seconds. For a settled heart the fill equals the old health, so its timing does not change. I leave the particle condition on the health values, since it is about losing health rather than about which way the fill moves.

A related gap appears when the duration is zero, for instance with `fullHealthAnimationDuration` set to 0. The loop body never runs, and the fill never reaches the new value at all. Writing `target` once after the loop settles this, and in the ordinary case it only repeats the value the last step already wrote.

Destruction needs its own rule. `DestroyAnimation` waits on a nested `HealthAnimation`, and cancelling a nested coroutine would leave the outer one waiting forever. So the destroy animation cancels any ordinary fill animation at its start and then owns the fill, marked by `destroying`. While that flag is set, `SetHealth` records the clamped value and returns without touching `healthOld`. If the heart is kept because `destroy` is false, the flag is cleared at the end and the next `Update` notices any pending difference. A heart destroyed while still draining towards 0 now continues from its current fill instead of having zero time allotted.

`Start` needs care once an immediate change really cancels an animation. It calls `SetHealth(health, false)`, and a caller may have begun an animated change straight after instantiating the heart. That animation survives `Start` today, so `Start` now skips its call when one is in progress. Repeating the current target with animation also lets the running one finish rather than setting the fill to the target at once.

Deactivating the object ends its coroutines without running their last lines, which would leave the handle and the flag set. `OnDisable` clears both, but only when the object itself is inactive, because disabling just the component leaves coroutines running.

Play mode tests should pin down a few things: an animated change during a spawn still ends at scale 1, and one during a destroy still removes the heart. An immediate 0.5 in the middle of an animation should still read 0.5 several frames later. An input of 1.5 should leave `health` at 1 with no particles, and a zero full duration should still reach the target. The existing signatures stay as they are, so callers need no change.

@@ -21,9 +21,23 @@
         [SerializeField] private float fullHealthAnimationDuration = 1.0f;
         [Range(0.0f, 1.0f)] public float health;
         private float healthOld;
+        // The running fill animation, if any; the drain of DestroyAnimation is not tracked here.
+        private Coroutine healthAnimation;
+        private bool destroying;
 
         public void Start() {
-            SetHealth(health, false);
+            // An animation that was started right after instantiation is left to finish.
+            if (healthAnimation == null) {
+                SetHealth(health, false);
+            }
+        }
+
+        public void OnDisable() {
+            // Deactivating the object ends its coroutines without running their last lines.
+            if (!gameObject.activeInHierarchy) {
+                healthAnimation = null;
+                destroying = false;
+            }
         }
 
         public void Update() {
@@ -36,17 +50,36 @@
             }
         }
 
+        // Stops the fill animation only, so that spawn and destroy animations keep running.
+        void StopHealthAnimation() {
+            if (healthAnimation == null) return;
+
+            StopCoroutine(healthAnimation);
+            healthAnimation = null;
+        }
+
         public void SetHealth(float health, bool animate = false) {
-            this.health = Mathf.Clamp(health, 0.0f, 1.0f);
+            health = Mathf.Clamp(health, 0.0f, 1.0f);
+            this.health = health;
 
-            // Without animation, or with no change, the fill is set at once; otherwise any running
-            // animation is stopped and a new one starts from the current fill.
+            // The destroy animation owns the fill. healthOld stays as it is, so a heart that is
+            // kept afterwards picks up the new value in Update.
+            if (destroying) return;
+
+            bool running = healthAnimation != null;
+
+            // The running animation already leads to this value.
+            if (animate && running && health == healthOld) return;
+
+            // Without animation, or with no change, the fill is set at once; otherwise a new
+            // animation starts from the current fill. Either way the running one is stopped.
+            StopHealthAnimation();
             if (!animate || health == healthOld) {
                 mask.fillAmount = health;
+                if (running) particles.Stop();
             }
             else {
-                StopAllCoroutines();
-                StartCoroutine(HealthAnimation(health, healthOld, fullHealthAnimationDuration));
+                healthAnimation = StartCoroutine(HealthAnimation(health, healthOld, fullHealthAnimationDuration));
             }
 
             healthOld = health;
@@ -56,9 +89,9 @@
             float elapsed = 0.0f;
             float origin = mask.fillAmount;
             float target = health;
-            // The duration scales with the size of the change: a drop from 1 to 0.5 with a full
-            // duration of 1 second takes 0.5 seconds.
-            duration *= Mathf.Abs(health - healthOld);
+            // The duration scales with the distance the fill has to cover: from 1 to 0.5 with a
+            // full duration of 1 second takes 0.5 seconds, also after an interrupted animation.
+            duration *= Mathf.Abs(target - origin);
 
             // Particles play only for a real decrease, and only when animatedParticles is set.
             if ((healthOld > health) && (Mathf.Abs(healthOld - health) > Mathf.Epsilon) && animatedParticles) {
@@ -75,6 +108,9 @@
                 yield return null;
             }
 
+            // With a duration of zero the loop never runs, so the target is set here as well.
+            mask.fillAmount = target;
+            healthAnimation = null;
             particles.Stop();
         }
 
@@ -86,12 +122,15 @@
         }
 
         public System.Collections.IEnumerator DestroyAnimation(float duration, bool destroy) {
-            // Drains the fill to 0 in 80% of the time, waits for the particles to finish, then
+            // Drains the fill to 0 in up to 80% of the time, waits for the particles to finish, then
             // shrinks the content in the remaining 20% and optionally destroys the heart.
+            destroying = true;
+            StopHealthAnimation();
             yield return StartCoroutine(HealthAnimation(0.0f, healthOld, duration * 0.8f));
             yield return new WaitWhile(() => particles.particleCount > 0);
             yield return StartCoroutine(AnimationUtils.Scale(content, content.localScale.x, 0.2f, duration * 0.2f, VALROVIA.Core.Math.Ease.BackIn, VALROVIA.Core.Math.Ease.BackIn, VALROVIA.Core.Math.Ease.BackIn));
             if (destroy) Destroy(gameObject);
+            else destroying = false;
         }
 
     }
